When time is stopped, only the agents present at the moment the hotkey is pressed get frozen. Anything that enters the mission afterwards, such as reinforcements or a newly spawned rider, moves, fights and chooses actions normally for the rest of the stop. With the default 10-second duration that can be most of the effect. Agents that join during a stop should be frozen the same way as those present at activation, on the first tick they appear. The player and the player's own mount must stay free, including after the player dismounts.

Activation happens in the else branch of OnApplicationTick. When the hotkey is pressed and the cooldown has passed, it walks Mission.Current.Agents once. Every agent other than the main agent and the main agent's MountAgent gets a speed limit of 0.01, and all lose their controller. Riders and riderless mounts that are too fast are braked and go into agentsStillMoving. After that single pass, the per-tick branch that runs while zaWarudo is true does only two things. It freezes new missiles, and it keeps braking the horsemen in agentsStillMoving. It never looks at the agent list again.

So any agent created after activatedTime is never touched. Take a duration of 10 and a reinforcement wave that spawns at activatedTime + 2. That wave has an AI controller and no speed limit, and it acts freely for about 8 seconds while everyone around it stands still. Its missiles are frozen by the per-tick missile loop, but the agents themselves are not. That breaks the premise of the mod, which is that everything except the player is stopped.

The fix is to give the stop a memory of which agents it has already dealt with. On each tick of an active stop, any agent not in that memory is treated the same way an agent would have been treated at activation. I will add a HashSet of agents, agentsSeenThisStop. The activation pass fills it. The per-tick branch checks every agent in Mission.Current.Agents against it, and anything missing is either frozen or recorded as spared.

The set has to hold the spared agents as well as the frozen ones. Suppose it held only frozen agents. The player's mount is deliberately skipped at activation, so it would never be in the set. If the player dismounted mid-stop, the horse would stop matching MainAgent.MountAgent. The next tick would then see it as a newcomer and freeze it with the 0.01 limit. If the player then remounted, they would be riding a horse capped at 0.01 with no controller. Recording the player and their mount as seen at activation avoids that. The mount stays free for the whole stop whether or not the player stays on it. That matches the existing comment that the player's own mount keeps moving with the player.

The freezing logic now lives inside the activation loop. It covers the split between foot soldiers and mounts with riders on one side, and riders and riderless mounts on the other. It covers the horsemanWillStop test with either stopHorseman or the Backward brake plus agentsStillMoving, and the final check for agents without a Character. All of it has to run identically for newcomers. Copying it into the tick branch would create two forty-line blocks that drift apart. I will move it into a single instance method, freezeAgent, and call it from both places. The method also adds the agent to agentsSeenThisStop, so no caller can freeze an agent without recording it. The activation loop then becomes a short choice between recording the player or their mount and calling freezeAgent. The tick loop makes the same choice, but only for agents not yet in the set.

A simpler idea is to rerun the whole activation pass on every tick. That would be wrong. It would reapply the Backward brake to horsemen that the agentsStillMoving loop has already moved on to the Forward pattern. It would also call stopHorseman again on agents already stopped, which is harmless but pointless. Worse, it would reset the braking state every tick, and fast horsemen would never settle. Touching each agent exactly once per stop, through the set, keeps the existing braking behaviour intact.

The newcomer pass goes before the missile loop and the agentsStillMoving loop in the tick branch. A fast newcomer that freezeAgent puts into agentsStillMoving is then already handled by the braking loop on the same tick. A rider spawned standing still has a Velocity.Length of 0. Since 0 <= 0.7, horsemanWillStop is true and stopHorseman takes its controller at once. A rider entering at speed 3 fails that test. It gets Backward, loses Forward, the turn flags and the strafe flags, and goes into agentsStillMoving, exactly as if it had been there at activation.

The set needs clearing in three places, next to the lists that already get cleared there. OnMissionBehaviourInitialize clears it with the other per-mission state. Activation clears it before the first pass, next to missiles, agentsStillMoving and agentsToDie. Release clears it after the deaths and missiles are replayed, so that the next stop starts empty. Agent references from a finished mission or a previous stop must not suppress freezing in a later one.

Release itself does not change. It already walks Mission.Current.Agents, skips only MainAgent, sets the speed limit to -1 and hands control back to AI. Newcomers frozen during the stop are in Mission.Current.Agents, so they are released with everyone else. I am deliberately not switching release to iterate the set. That would change what happens to the player's mount on release, which the current loop also touches, and that is outside this task.

Iterating Mission.Current.Agents inside the tick while calling freezeAgent is safe in the same way the activation loop already is. freezeAgent only changes speed limits, controllers and movement flags, and adds to our own collections. It does not add or remove mission agents.

One edge case is the player taking control of a different agent during a stop. That agent would already be in the set as frozen, so the newcomer pass leaves it alone. This is the same as today, because today nothing revisits agents mid-stop at all. Deaths intercepted by the Die prefix are also unaffected, since dying agents remain in the set. The set only decides whether to freeze an agent, and freezing an agent that is about to die is harmless.

Comments need a small sweep. The file header describes activation, per-tick freeze and release, and should now say that agents joining during a stop are frozen on the tick they first appear. The activation comment about the player's mount should explain why it is still recorded. The long explanatory comments on the foot soldier and horseman branches move into freezeAgent unchanged in meaning. A short summary on the method states what it records.

A test should start a stop and then add an agent to the mission. After one more tick it should assert that the new agent's controller is None. It should also spawn a rider with nonzero velocity and check that it is braked with Backward set rather than stopped. Another case should dismount the player mid-stop and assert that the former mount still has its controller and was not given the 0.01 limit. A last check should confirm that after release a second activation freezes agents again, which proves the set was cleared. The existing expectations on missiles, agentsToDie, zaWarudo and enabled should all still hold, because none of those paths change.

@@ -5,7 +5,9 @@
  * turns the mod off in sieges. OnApplicationTick drives activation, the per-tick freeze and the
  * release. In-flight missiles are turned into stuck items and recorded in missiles. Deaths
  * intercepted by the Agent patch collect in agentsToDie. On release, both lists are replayed into
- * the mission and then cleared.
+ * the mission and then cleared. Agents that join the mission while time is stopped, such as
+ * reinforcements, are frozen on the first tick they appear, the same way as those present at
+ * activation.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -61,6 +63,12 @@
         /// tick by tick until their speed drops to 0.7 or less.
         /// </summary>
         private List<Agent> agentsStillMoving = new List<Agent>();
+        /// <summary>
+        /// Every agent the current stop has already handled, whether frozen by freezeAgent or
+        /// deliberately spared (the player and the player's mount at activation). An agent missing
+        /// from it during a stop joined the mission after activation and is frozen on that tick.
+        /// </summary>
+        private HashSet<Agent> agentsSeenThisStop = new HashSet<Agent>();
 
 
         /// <summary>
@@ -144,6 +152,7 @@
             missiles.Clear();
             agentsToDie.Clear();
             agentsStillMoving.Clear();
+            agentsSeenThisStop.Clear();
             time = 0;
             activatedTime = 0;
             // Starting at minus the cooldown lets the hotkey work right away. For example, with a
@@ -236,11 +245,33 @@
                         }
                         missiles.Clear();
                         agentsToDie.Clear();
+                        // The next stop starts with no agents handled.
+                        agentsSeenThisStop.Clear();
                         // Starts the cooldown measured by the activation branch.
                         finishedTime = Mission.Current.Time;
                     }
                     else
                     {
+                        // Freezes any agent that joined the mission since activation, such as
+                        // reinforcements. Each agent is handled once per stop: the player and the
+                        // player's mount are only recorded, everyone else goes through
+                        // freezeAgent. This runs before the braking loop below so a fast newcomer
+                        // is braked on the same tick.
+                        foreach (var agent in Mission.Current.Agents)
+                        {
+                            if (agentsSeenThisStop.Contains(agent))
+                            {
+                                continue;
+                            }
+                            if (agent == Mission.Current.MainAgent || agent == Mission.Current.MainAgent.MountAgent)
+                            {
+                                agentsSeenThisStop.Add(agent);
+                            }
+                            else
+                            {
+                                freezeAgent(agent);
+                            }
+                        }
                         // Freezes any missile that appeared since the last tick, such as the
                         // player's own shots. ToList copies the collection because stopMissile
                         // removes missiles from it.
@@ -299,48 +330,18 @@
                         missiles.Clear();
                         agentsStillMoving.Clear();
                         agentsToDie.Clear();
+                        agentsSeenThisStop.Clear();
                         foreach (var agent in Mission.Current.Agents) {
-                            // The player's own mount keeps moving with the player.
-                            if (agent != Mission.Current.MainAgent && agent != Mission.Current.MainAgent.MountAgent) {
-                                agent.SetMaximumSpeedLimit(0.01f, false);
-                                // Foot soldiers and mounts carrying a rider take the first branch.
-                                // Riders, which have a MountAgent, and riderless mounts go to the
-                                // horseman handling.
-                                if (agent.MountAgent == null && (!agent.IsMount || agent.RiderAgent != null))
-                                {
-                                    // Normal agents don't get to choose an action again for the duration
-                                    agent.Controller = Agent.ControllerType.None;
-                                    agent.MovementFlags &= ~Agent.MovementControlFlag.Forward;
-                                    agent.MovementFlags &= ~Agent.MovementControlFlag.Backward;
-                                }
-                                else
-                                {
-                                    // Agents with horses are stopped
-                                    if (horsemanWillStop(agent))
-                                    {
-                                        stopHorseman(agent);
-                                    }
-                                    else
-                                    {
-                                        // A horseman that is too fast is left uncontrolled with
-                                        // only Backward set, as a brake. The tick loop above
-                                        // watches it until it can be stopped.
-                                        agentsStillMoving.Add(agent);
-                                        agent.Controller = Agent.ControllerType.None;
-                                        agent.MovementFlags &= ~Agent.MovementControlFlag.TurnLeft;
-                                        agent.MovementFlags &= ~Agent.MovementControlFlag.TurnRight;
-                                        agent.MovementFlags &= ~Agent.MovementControlFlag.Forward;
-                                        agent.MovementFlags &= ~Agent.MovementControlFlag.StrafeLeft;
-                                        agent.MovementFlags &= ~Agent.MovementControlFlag.StrafeRight;
-                                        agent.MovementFlags |= Agent.MovementControlFlag.Backward;
-                                    }
-                                }
-                                // Any agent without a Character is also left with no controller.
-                                if (agent.Character==null)
-                                {
-                                    agent.Controller = Agent.ControllerType.None;
-                                }
-
+                            // The player's own mount keeps moving with the player. It is still
+                            // recorded so the tick loop does not freeze it as a newcomer, even
+                            // after the player dismounts.
+                            if (agent == Mission.Current.MainAgent || agent == Mission.Current.MainAgent.MountAgent)
+                            {
+                                agentsSeenThisStop.Add(agent);
+                            }
+                            else
+                            {
+                                freezeAgent(agent);
                             }
                         }
                         // Freezes every missile already in flight at the moment of activation.
@@ -358,6 +359,53 @@
         {
             // 0.7 is the speed at or below which a horseman is halted outright rather than braked.
             return agent.Velocity.Length <= 0.7f;
+        }
+
+        /// <summary>
+        /// Freezes one agent for the current stop and records it in agentsSeenThisStop. Used both
+        /// at activation and for agents that join the mission while time is stopped.
+        /// </summary>
+        public void freezeAgent(Agent agent)
+        {
+            agentsSeenThisStop.Add(agent);
+            agent.SetMaximumSpeedLimit(0.01f, false);
+            // Foot soldiers and mounts carrying a rider take the first branch.
+            // Riders, which have a MountAgent, and riderless mounts go to the
+            // horseman handling.
+            if (agent.MountAgent == null && (!agent.IsMount || agent.RiderAgent != null))
+            {
+                // Normal agents don't get to choose an action again for the duration
+                agent.Controller = Agent.ControllerType.None;
+                agent.MovementFlags &= ~Agent.MovementControlFlag.Forward;
+                agent.MovementFlags &= ~Agent.MovementControlFlag.Backward;
+            }
+            else
+            {
+                // Agents with horses are stopped
+                if (horsemanWillStop(agent))
+                {
+                    stopHorseman(agent);
+                }
+                else
+                {
+                    // A horseman that is too fast is left uncontrolled with
+                    // only Backward set, as a brake. The tick loop in
+                    // OnApplicationTick watches it until it can be stopped.
+                    agentsStillMoving.Add(agent);
+                    agent.Controller = Agent.ControllerType.None;
+                    agent.MovementFlags &= ~Agent.MovementControlFlag.TurnLeft;
+                    agent.MovementFlags &= ~Agent.MovementControlFlag.TurnRight;
+                    agent.MovementFlags &= ~Agent.MovementControlFlag.Forward;
+                    agent.MovementFlags &= ~Agent.MovementControlFlag.StrafeLeft;
+                    agent.MovementFlags &= ~Agent.MovementControlFlag.StrafeRight;
+                    agent.MovementFlags |= Agent.MovementControlFlag.Backward;
+                }
+            }
+            // Any agent without a Character is also left with no controller.
+            if (agent.Character==null)
+            {
+                agent.Controller = Agent.ControllerType.None;
+            }
         }
 
 
